LoadConnectionDecorator goes wrong when the connection passed to its constructor is already a LoadConnectionDecorator. DomainServiceLoadConnection then returns the other decorator rather than the connection that came from the domain service, and OfflineTarget sends an already resolved software target through the resolver a second time. In that case, DomainServiceLoadConnection should return the real domain service connection. OfflineTarget should resolve the target that connection reports exactly once, with the resolver given to the decorator being read. Disposing must still dispose the connection that was passed in, including a passed decorator, and a plain connection must behave as it does today.

The decorator has one job besides forwarding: OfflineTarget hands any target that is not a card reader slot to the resolver and returns the software target. That job assumes that DomainServiceLoadConnection holds a connection whose OfflineTarget is still unresolved. The constructor never establishes this. It stores whatever ILoadConnection it receives, and a LoadConnectionDecorator is probably an ILoadConnection itself, since it stands in for one everywhere. Nothing stops code from wrapping a connection that has been wrapped before.

Two things go wrong then. The first is the property itself: its name promises the domain service's connection, but it returns another decorator. Code that reads it to get at the undecorated object, or to test its concrete type, gets the wrong object. The second is OfflineTarget. The outer decorator reads the target from the inner one, which has already replaced it with a software target. That software target is not a card reader slot, so the outer decorator passes it to GetSWTarget again.

Take a domain service connection C that reports a device item D, and a resolver that maps D to the software target S. With the present code, a decorator A built on C behaves correctly: A.DomainServiceLoadConnection is C and A.OfflineTarget is GetSWTarget(D), which is S. A decorator B built on A has A as its DomainServiceLoadConnection, and B.OfflineTarget is GetSWTarget(S). Whether that call gives S back depends on the resolver accepting its own output, which this class neither requires nor checks. With the new code, B.DomainServiceLoadConnection is C and B.OfflineTarget is GetSWTarget(D), the same S that A gives.

If C reports a card reader slot instead, both versions return that slot from A and from B, because the type check skips the resolver each time. So the offline target can only go wrong for ordinary targets, while DomainServiceLoadConnection returns the wrong object in every nested case. That makes the property the better place to fix, since a correction there repairs OfflineTarget as well.

I therefore let the constructor look behind the argument. If it is a LoadConnectionDecorator, the constructor stores that decorator's DomainServiceLoadConnection; otherwise it stores the argument itself. A loop is unnecessary. Every instance goes through this constructor, which is the only place that assigns the property, so the inner decorator's property already refers to something that is not a LoadConnectionDecorator. One step is enough for any depth of nesting.

An alternative would be to leave the constructor alone and have OfflineTarget skip the resolver when the wrapped connection is a decorator. That avoids the double resolution, but DomainServiceLoadConnection would still return a decorator, and the resolver passed to the outer instance would be silently ignored. Rejecting a decorator with an exception would break code that nests today and otherwise works. Looking behind the argument keeps such code running and makes both members correct together.

Disposal needs care, because the present Dispose(bool) uses DomainServiceLoadConnection as the object to dispose. If only the constructor changed, disposing B would dispose C directly and never touch A. A's disposedValue would stay false, so a later A.Dispose() would dispose C a second time. Today B disposes A, A sets its flag and disposes C, and a later call on A does nothing. I want to keep that chain exactly.

For that reason, the connection to read from and the connection to dispose become two separate references. OwnedConnection keeps the argument as it was passed in, and Dispose(bool) tests that reference for IDisposable. For a plain connection both references are the same object, so disposal is unchanged. For a nested decorator, OwnedConnection is the inner decorator and the call goes through its own Dispose. The flag is still set before any cleanup, and nothing is released when disposing is false.

The check is for the concrete class and not for ILoadConnectionDecorator. The guarantee that one step is enough comes from this constructor, and another implementation of the interface need not offer it. Such an implementation might also add behaviour of its own that should not be bypassed. The other decorator's resolver does drop out of the outer OfflineTarget. That only matters if the two instances were given different resolvers, and then using the resolver passed to the outer instance is the more predictable result.

Argument checks keep their order and parameter names. A null loadConnection still throws ArgumentNullException first, because OwnedConnection is assigned with the same throw expression before the type test runs. The comments on the class, the constructor, the property and Dispose(bool) describe a single wrapped connection, so they have to explain the difference between the connection that is read and the one that is owned.

Tests should build A on a fake connection and B on A, with a resolver that records its inputs. Reading B.OfflineTarget should produce exactly one resolver call, with the raw target as its argument, and B.DomainServiceLoadConnection should be the fake itself. A third level should give the same results. Disposing B and then A should dispose the fake once. A separate case with a plain connection should confirm that the target, the property and disposal match today's behaviour, and one with a card reader slot should confirm that the resolver is never called.

@@ -1,9 +1,11 @@
 /*
  * Wraps a load connection returned by the domain service and forwards most members to it
  * unchanged. The offline target is the one member it changes: any target that is not a card reader
- * slot is passed through the resolver, so callers get its software target instead. The decorator
- * owns the wrapped connection, and disposing the decorator disposes that connection when it
- * implements IDisposable. Both constructor arguments are required.
+ * slot is passed through the resolver, so callers get its software target instead. When the
+ * connection handed in is itself a LoadConnectionDecorator, members are read from the domain
+ * service connection behind it, so a target is resolved once and not once per decorator. The
+ * decorator owns the connection handed in, and disposing the decorator disposes that connection
+ * when it implements IDisposable. Both constructor arguments are required.
  */
 using System;
 using Siemens.Automation.DomainModel;
@@ -24,8 +26,10 @@
     {
         /// <summary>
         /// The flag is set before any cleanup, so a second call does nothing. When disposing is
-        /// true, the wrapped connection is disposed as well, and it must not be used through this
-        /// decorator afterwards. When disposing is false, nothing is released.
+        /// true, the connection handed to the constructor is disposed as well, and it must not be
+        /// used through this decorator afterwards. If that connection is a decorator, it is
+        /// disposed through its own Dispose, so a later Dispose call on it does nothing. When
+        /// disposing is false, nothing is released.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -34,7 +38,9 @@
                 disposedValue = true;
                 if (disposing)
                 {
-                    if (DomainServiceLoadConnection is IDisposable disposableConnection)
+                    // Not DomainServiceLoadConnection: a decorator handed in has to be disposed
+                    // itself, otherwise it would dispose the connection behind it a second time.
+                    if (OwnedConnection is IDisposable disposableConnection)
                     {
                         disposableConnection.Dispose();
                     }
@@ -50,19 +56,44 @@
 
         /// <summary>
         /// A null argument throws ArgumentNullException here, so the forwarding properties and
-        /// OfflineTarget can use both references without null checks.
+        /// OfflineTarget can use both references without null checks. The load connection may
+        /// already be a LoadConnectionDecorator. In that case this instance reads from the
+        /// connection behind it and uses only its own resolver, but it still owns the decorator
+        /// that was handed in.
         /// </summary>
         public LoadConnectionDecorator(ILoadConnection loadConnection, ISWTargetResolver swTargetResolver)
         {
-            DomainServiceLoadConnection = loadConnection ?? throw new ArgumentNullException(nameof(loadConnection));
+            OwnedConnection = loadConnection ?? throw new ArgumentNullException(nameof(loadConnection));
+            DomainServiceLoadConnection = GetUndecoratedConnection(loadConnection);
             SwTargetResolver = swTargetResolver ?? throw new ArgumentNullException(nameof(swTargetResolver));
         }
 
         /// <summary>
         /// This is assigned only in the constructor, and every forwarding property reads through
-        /// it.
+        /// it. It is never a LoadConnectionDecorator, because the constructor stores the
+        /// connection behind such a decorator instead.
         /// </summary>
         public ILoadConnection DomainServiceLoadConnection { get; private set; }
+
+        /// <summary>
+        /// The connection exactly as it was handed to the constructor. It is used only for
+        /// disposal. It differs from DomainServiceLoadConnection when a decorator was handed in.
+        /// </summary>
+        private ILoadConnection OwnedConnection { get; }
+
+        /// <summary>
+        /// Returns the connection behind a LoadConnectionDecorator, or the given connection when
+        /// it is not one. A single step is enough, because the constructor of the given decorator
+        /// has already done the same for its own argument.
+        /// </summary>
+        private static ILoadConnection GetUndecoratedConnection(ILoadConnection loadConnection)
+        {
+            if (loadConnection is LoadConnectionDecorator decorator)
+            {
+                return decorator.DomainServiceLoadConnection;
+            }
+            return loadConnection;
+        }
 
         public ICoreObject CardReaderSlot => DomainServiceLoadConnection.CardReaderSlot;
 
@@ -75,12 +106,14 @@
             get
             {
                 var target = DomainServiceLoadConnection.OfflineTarget;
+                // This target has not been through a LoadConnectionDecorator yet, even when one
+                // was handed to the constructor, so it is resolved only once.
                 // Anything other than a card reader slot is resolved to its SW target
                 if (!target.IsTypeOf(CardReaderSlotData.FullName))
                 {
-                    // Callers see the resolver's result, not the object the wrapped connection
-                    // reported. Card reader slots skip the resolver and are returned as they are
-                    // below.
+                    // Callers see the resolver's result, not the object the domain service
+                    // connection reported. Card reader slots skip the resolver and are returned
+                    // as they are below.
                     return SwTargetResolver.GetSWTarget(target);
                 }
                 return target;
